The folder-path safety test puts the separator check and every refused path into one fact, repeating the same Assert.Throws call for each input. When one refused path is accepted by mistake, the failure hides whether the other paths are still refused. Each refused path should pass or fail on its own, and adding a new one should take a single line.

Folder_paths_that_leave_the_folder_are_refused is one [Fact] that checks two different things. It first asserts that "sub\\b.txt" comes back as Path.Combine("sub", "b.txt"). It then calls Assert.Throws<InvalidDataException>(() => MainForm.SafeRelativePath(...)) three times with nearly identical lines, for "sub/../../b.txt", "/" and " .. /b.txt". Because these asserts run one after another, the first one that fails stops the method. If "/" were ever accepted, the report would name only the fact, and nobody would learn whether " .. /b.txt" is still refused. Every new hostile path also needs another copied lambda line.

The file already uses [Theory] with [InlineData] for the part-file cases, so the natural step is to do the same here. I will turn the refused paths into a theory that takes a string and makes a single Assert.Throws call. I will also move the positive backslash check into its own small [Fact], because it asserts a result rather than an exception and cannot share that shape. I could have looped over an array inside the fact, but a loop still stops at the first failure and reports no input. InlineData gives each path its own test result.

No check goes away. All three refused inputs become InlineData rows, and the backslash assertion stays word for word in its own fact. The comment about the padded ".." moves next to its data row so it still explains that case. The theory keeps the old method name, because that name describes exactly what it asserts. The new fact gets a name about the backslash. Nothing else in the program refers to test method names.

Take " .. /b.txt" as an example. Today its assertion runs only if the backslash check has passed and "sub/../../b.txt" and "/" have already thrown. With the theory it runs as its own case, Folder_paths_that_leave_the_folder_are_refused(path: " .. /b.txt"), and it passes or fails on its own no matter what the other rows do.

@@ -60,13 +60,16 @@
     });
 
     [Fact]
-    public void Folder_paths_that_leave_the_folder_are_refused()
+    public void A_backslash_in_a_folder_path_is_a_separator()
     {
         // A backslash is accepted as a separator and comes out as the platform's separator.
         Assert.Equal(Path.Combine("sub", "b.txt"), MainForm.SafeRelativePath("sub\\b.txt"));
-        Assert.Throws<InvalidDataException>(() => MainForm.SafeRelativePath("sub/../../b.txt"));
-        Assert.Throws<InvalidDataException>(() => MainForm.SafeRelativePath("/"));
-        // A ".." padded with spaces must still be refused.
-        Assert.Throws<InvalidDataException>(() => MainForm.SafeRelativePath(" .. /b.txt"));
     }
+
+    [Theory]
+    [InlineData("sub/../../b.txt")]
+    [InlineData("/")]
+    [InlineData(" .. /b.txt")]  // a ".." padded with spaces must still be refused
+    public void Folder_paths_that_leave_the_folder_are_refused(string path) =>
+        Assert.Throws<InvalidDataException>(() => MainForm.SafeRelativePath(path));
 }
